The flicker detection result dialog can show and apply a result it does not really have. The frequency and the TvEx value arrive separately, yet the first one to arrive already produces a result text, with zero standing in for the other, and OK can then write a TvEx of zero to the camera. OK also stays available when a failure or a "no recommendation" outcome follows a usable result.

The dialog should keep its detection message until both values are in and TvEx is nonzero, show a failure at once, and offer OK only while a usable result is displayed.

The dialog learns its result in two halves. One event carries a TvEx value, the other a frequency; each handler stores what it gets and calls uiUpdate, which rebuilds the label from both fields. Nothing in that arrangement says whether a half is really there. Both fields are plain UInt32 values that start at 0, so "not received" and "received as zero" look the same.

The test in uiUpdate that is meant to cover this is too weak. It returns early only when tvEx == 0 and freq == 0 together. As soon as either is nonzero, the code goes on and formats both, whatever the other one holds. The comment above the test admits as much, so this is known behaviour and not a slip, but it is not behaviour a user should see.

Take the frequency arriving first, with the value 12345. Today tvEx is still 0 and freq is 12345, so the early return is skipped. The frequency becomes "123.4", EdsTvExToString is asked for the text of 0, and since 0 is not 0x8800 the success message appears and OK is enabled. If the user presses OK before the second event, btnOK_Click passes a tvEx of 0 to the setproperty action. That is the worst outcome here, because it reaches the camera and not only the screen.

The other order is milder but still wrong. If TvEx arrives first as 0x60, the success message is built with a frequency of "0.0" and OK is enabled. The TvEx would be the right one, yet the user is asked to accept a result whose displayed frequency nobody measured. A first TvEx of 0x8800 gives the no-recommendation message with the same "0.0" in it.

There is a second problem in the same method: btnOK.Enabled is only ever set to true there, never back to false. The constructor disables the button once, and after that the only movement is upwards. Suppose 0x60 and 12345 have both arrived and a further TvEx event brings uint.MaxValue. The label changes to the failure text, but OK remains enabled and would send 4294967295. The same happens with a later 0x8800: the text says there is no recommendation while the button still offers to apply one.

Both faults come from the same place. The method has no notion of which stage the detection is in; it infers the text from raw numbers and treats the button as a side effect of one branch. So I want to work out the stage first, as one of four: detecting, failed, no recommendation, succeeded. The label and the button then both follow from that single answer, and they cannot disagree.

The smallest alternative is to change the && in the early return to || and add a disabling line in the other branches. I do not like it for two reasons. It turns a frequency that is really reported as 0 into an endless wait, and it leaves the button's state spread over several branches, where the next new outcome can forget it again. Another way is a pair of booleans beside the fields, but those have to be kept in step by hand. Making tvEx and freq nullable puts the "has it arrived" question into the fields themselves, and a received value still converts to them without any change to how the handlers store it.

The rules for the stage need some care about order. Failure has to be tested first and must not depend on the frequency, because a failed detection may well come without one, and today's code also shows the failure as soon as tvEx is uint.MaxValue. After that, a missing frequency, a missing TvEx or a TvEx of 0 all mean that detection is still running. Only then does 0x8800 separate the no-recommendation case from a usable one. Comparing an empty nullable with uint.MaxValue is simply false, so the first test is safe before anything has arrived.

Zero is deliberately treated differently for the two values. A TvEx of 0 already counts as no result in the present scheme and should never be offered for writing, so it keeps the dialog waiting even if it was explicitly reported. A frequency of 0 counts as received once its event has come, and it is displayed as "0.0" next to a nonzero TvEx, just as now. If the model happens to send a zero frequency before the real one, the label can briefly read "0.0", but the next event corrects it and the TvEx that OK would write is the real one all the way through.

With the new rules the first example runs like this. The frequency 12345 arrives, tvEx is still empty, the stage is detecting, and the label keeps the detection message with OK disabled. When 0x60 arrives the stage becomes succeeded, the label shows "123.4" with the TvEx text, and OK opens. In the second example the later uint.MaxValue gives the failed stage, so the failure text appears and OK closes in the same call. A repeated TvEx of 0 after a result also takes the dialog back to its detection message, where today the success text would be rebuilt around a zero.

One consequence deserves checking against a real camera. If some model reports a TvEx and never raises the frequency event, the dialog now waits where it used to show "0.0", and the user can only cancel. The dialog is built around two events, so this is probably not a real case, but it is the one assumption that the stricter rule leans on.

The rest follows from the types. The calls that need a plain number, EdsTvExToString, the frequency formatting and the setproperty call in btnOK_Click, read the Value of the nullable fields. That is safe in uiUpdate because the branch is reached only once both are present, and safe in btnOK_Click because OK is open only in the succeeded stage. The constructor can call uiUpdate to set up the label and the button, so the starting look comes from the same rule as everything after it. All of this still happens on the UI thread, since the handlers re-post themselves before touching any field.

For the caller nothing moves. The settings dialog creates this one with the parameterless constructor and then calls SetCameraController, and both keep their form. The message texts, the special numbers 0x8800 and uint.MaxValue, and the property and command identifiers keep their values; the first two only gain names, so that the stage rules read clearly.

A test should pin the transitions more than the wording. Either value alone leaves the detection message and a disabled OK; both together, in either order, give the success text and an enabled OK; 0x8800 with a frequency gives the no-recommendation text and a disabled OK; uint.MaxValue gives the failure text with or without a frequency. The most useful sequences are a usable result followed by 0x8800, by uint.MaxValue and by 0, each of which must close OK again, and a usable result after a failure, which must open it.

@@ -2,7 +2,9 @@
  * Shows the result of a high-frequency flicker detection, which the camera model reports in two
  * separate events: one carries a TvEx value and the other a frequency. SetCameraController must
  * run before the dialog is shown. It subscribes the handlers, and each handler stores its value in
- * a field and calls uiUpdate to rebuild the label from both fields. OK writes the detected TvEx to
+ * a field and calls uiUpdate, which works out the stage of the detection from both fields and sets
+ * the label and the OK button to match. A result is shown only once both values are in, while a
+ * failure is shown at once. OK is open only for a usable result and writes the detected TvEx to
  * the camera, and Cancel sends command 281 with parameter 1. Both close the form, and OnFormClosed
  * drops every subscription.
  */
@@ -25,20 +27,40 @@
         /// </summary>
         private const uint CmdHiFreqFlickerManualControl = 281;
 
+        /// <summary>
+        /// Special values of the TvEx event. They report an outcome of the detection and are never
+        /// offered for writing to the camera.
+        /// </summary>
+        private const uint TvExDetectionFailed = uint.MaxValue;
+        private const uint TvExNoRecommendation = 0x8800;
+
+        /// <summary>
+        /// The stages of a detection as the dialog shows them. Each has its own label text, and
+        /// only Succeeded opens the OK button.
+        /// </summary>
+        private enum DetectionState
+        {
+            Detecting,
+            Failed,
+            NoRecommendation,
+            Succeeded
+        }
+
         private CameraController cameraController;
         /// <summary>
-        /// These hold the latest values from the two detection events. Both start at 0, which
-        /// uiUpdate treats as no result yet, and uint.MaxValue in tvEx marks a failed detection.
-        /// </summary>
-        private UInt32 tvEx;
-        private UInt32 freq;
+        /// These hold the latest values from the two detection events. Each stays null until its
+        /// event has arrived, so a missing value cannot be mistaken for a reported 0.
+        /// evaluateState turns the pair into the stage to show.
+        /// </summary>
+        private UInt32? tvEx;
+        private UInt32? freq;
 
         public FlickerlessAutoResultDlg()
         {
             InitializeComponent();
-            btnOK.Enabled = false;
             this.Text = StringTable.STR_HIFLICKER_DETECTION;
-            autoStatusLabel.Text = StringTable.MSG_FLICKER_DETECTION;
+            // Nothing has arrived yet, so this shows the detection message and disables OK.
+            uiUpdate();
         }
 
         public void SetCameraController(CameraController cameraController)
@@ -75,8 +97,8 @@
         private void hiFreqFlickerlessAutoResultTvEx(object sender, StateEventArgs e)
         {
             // The model may raise this event off the UI thread. BeginInvoke re-posts the same call
-            // with the same arguments and returns at once, so the field and label are only touched
-            // on the UI thread.
+            // with the same arguments and returns at once, so the fields, the label and the OK
+            // button are only touched on the UI thread.
             if (this.InvokeRequired)
             {
                 this.BeginInvoke(new StateEventHandler(hiFreqFlickerlessAutoResultTvEx), sender, e);
@@ -99,40 +121,68 @@
             uiUpdate();
         }
 
+        /// <summary>
+        /// Works out the stage of the detection from the values received so far.
+        /// </summary>
+        private DetectionState evaluateState()
+        {
+            // A failure is complete by itself and does not wait for a frequency.
+            if (tvEx == TvExDetectionFailed)
+            {
+                return DetectionState.Failed;
+            }
+
+            // The two values arrive in separate events and in no fixed order. A result needs both.
+            // A TvEx of 0 is no usable value even when it was reported, whereas a reported
+            // frequency of 0 counts as received.
+            if (!freq.HasValue || !tvEx.HasValue || tvEx.Value == 0)
+            {
+                return DetectionState.Detecting;
+            }
+
+            if (tvEx.Value == TvExNoRecommendation)
+            {
+                return DetectionState.NoRecommendation;
+            }
+
+            return DetectionState.Succeeded;
+        }
+
         private void uiUpdate()
         {
-            if (tvEx == uint.MaxValue)
+            DetectionState state = evaluateState();
+
+            // Set on every update, so that OK closes again when a later event takes a usable
+            // result back.
+            btnOK.Enabled = (state == DetectionState.Succeeded);
+
+            if (state == DetectionState.Detecting)
+            {
+                autoStatusLabel.Text = StringTable.MSG_FLICKER_DETECTION;
+            }
+            else if (state == DetectionState.Failed)
             {
                 autoStatusLabel.Text = StringTable.MSG_HF_AUTOFLICKERLESS_FAILED;
             }
             else
             {
-                // The two values arrive in separate events. While both are still 0 the label keeps
-                // the detection message; once either is nonzero, the text is built from whatever
-                // the other field holds at that moment.
-                if (tvEx == 0 && freq == 0)
-                {
-                    return;
-                }
-
+                // Both remaining stages guarantee that tvEx and freq hold a value.
                 IntPtr valPtr = IntPtr.Zero;
-                EDSDK.EdsTvExToString(tvEx, out valPtr);
+                EDSDK.EdsTvExToString(tvEx.Value, out valPtr);
                 string tvExString = Marshal.PtrToStringAnsi(valPtr);
                 // The frequency is in hundredths and is shown with one truncated decimal: freq
                 // 12345 gives 12345 / 100 = 123 and 45 / 10 = 4, so "123.4".
-                string hzString = (freq / 100).ToString() + "." + (freq % 100 / 10).ToString();
-
-                // This TvEx value gets the no-recommendation message, which shows the frequency
-                // only and leaves OK disabled. Every other value shows both frequency and TvEx
-                // text and enables OK.
-                if (tvEx == 0x8800)
+                string hzString = (freq.Value / 100).ToString() + "." + (freq.Value % 100 / 10).ToString();
+
+                // The no-recommendation message shows the frequency only. A usable result shows
+                // both the frequency and the TvEx text.
+                if (state == DetectionState.NoRecommendation)
                 {
                     autoStatusLabel.Text = string.Format(StringTable.MSG_HF_AUTOFLICKERLESS_NO_RECCOMEND, hzString);
                 }
                 else
                 {
                     autoStatusLabel.Text = string.Format(StringTable.MSG_AUTOFLICKERLESS_SUCCESS_RESULT, hzString, tvExString);
-                    btnOK.Enabled = true;
                 }
             }
         }
@@ -172,9 +222,10 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Sends the last tvEx received, sized as a 4-byte int, through the controller's
-            // setproperty action. Closing then triggers the unsubscribe in OnFormClosed.
-            cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs(PropHiFreqFlickerTvEx, 0, sizeof(int), tvEx), null);
+            // OK is open only in the Succeeded stage, so tvEx holds the value shown in the label.
+            // It is sent, sized as a 4-byte int, through the controller's setproperty action.
+            // Closing then triggers the unsubscribe in OnFormClosed.
+            cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs(PropHiFreqFlickerTvEx, 0, sizeof(int), tvEx.Value), null);
             Close();
         }
 
